The device update methods in the node's database accessor repeat themselves. The two bulk updates, one setting a state and one setting a state with a hint, each carry their own copy of the same lookup, change detection and save sequence. The single device update also has a separate handler for one exception type that does exactly what the general handler does. A fix to one copy can easily miss the other. Please leave each of these behaviours written once. Results, saved values, log messages and exceptions must stay as they are for every caller.

UpdateStatus and UpdateStatusAndHint have the same skeleton. Each switches AutoDetectChangesEnabled off, loops over ids calling Find on SYS_Devices, assigns to the entity, switches detection back on and calls SaveChanges once. Apart from the early return for a null or empty dictionary in UpdateStatusAndHint, the only real differences are where the ids come from and which properties are set: State in one, State and Hint in the other. The order of those steps matters, because detection has to be on again before the save for the new values to be noticed. A rule like that should not have to be kept right in two places.

UpdateDevice has a smaller case of the same thing. Its handler for InvalidOperationException sets the entry to Unchanged, warns about a duplicate physical address, logs the exception text and returns null. The handler for Exception directly after it takes the same steps, so the narrower one adds nothing. The DbUpdateException handler is different: it writes the address warning but not the exception text. I keep it separate, since folding it in would need a type test just to preserve that difference in the log.

For the bulk updates I move the shared sequence into one private method that takes the ids and a delegate, which receives the id and the device found for it. UpdateStatus passes a delegate that sets State. UpdateStatusAndHint passes the dictionary's keys and a delegate that sets State and then reads the hint by id. Handing the id to the delegate means the hint lookup uses the very key the caller supplied and does not depend on a property of the loaded entity.

The obvious alternative is to have UpdateStatus build a dictionary and call UpdateStatusAndHint. That would be wrong: it would overwrite Hint on devices where only the state is meant to change, it would fail on a repeated id when building the dictionary, and it would pick up the early return for empty input, whereas UpdateStatus today still reaches SaveChanges when given no ids. A delegate keeps each method's own rules in that method. The null or empty check therefore stays in UpdateStatusAndHint, ahead of the shared call.

Take UpdateStatus with two known ids, A and B, and state 2. Today both entities are found, both get State 2, and one save follows; Hint is untouched. With the shared method the same two lookups, two assignments and single save happen. For UpdateStatusAndHint with A mapped to "check cable" and state 2, the present loop sets State to 2 and Hint to "check cable". The new delegate does the same, fetching "check cable" from the dictionary under A.

The awkward case is an unknown id. Find returns null, the State assignment throws a NullReferenceException, nothing is saved and detection stays off on that context. It is tempting to add a finally block or skip missing devices while I am here, but either would change what happens after a failure, and this work is meant to leave behaviour alone. Both delegates assign State first, so the null still fails at that assignment and before any hint is read. The comments that describe this need rewording so that they point at the delegate and not at "the next line".

On the UpdateDevice side, suppose an InvalidOperationException is raised inside the try block. Today the dedicated handler produces two warnings, the address message and the exception text, and returns null. Without it the exception lands in the general handler, which writes the same two warnings and returns null. The comment saying that the handlers "all" reset the entity should then speak of both, as two remain.

The public signatures do not move, so callers compile and behave as before. Tests should pin down that UpdateStatus leaves Hint alone, that UpdateStatusAndHint pairs each hint with its own device when several are given, that an empty dictionary returns without saving, and that an unknown id still throws with nothing written. For UpdateDevice, a failure with an InvalidOperationException should still give null.

@@ -153,16 +153,26 @@
         /// <param name="deviceState">device state</param>
         public void UpdateStatus(IEnumerable<Guid> ids, int deviceState)
         {
+            this.UpdateEachDevice(ids, (id, device) => device.State = deviceState);
+        }
+
+        /// <summary>
+        /// Apply a change to each of the given devices and save them together
+        /// </summary>
+        /// <param name="ids">ids</param>
+        /// <param name="applyChange">sets the new values on the device found for an id</param>
+        private void UpdateEachDevice(IEnumerable<Guid> ids, Action<Guid, DeviceBaseEntity> applyChange)
+        {
             // Change detection is switched off for the lookup loop so that each Find does not scan
             // the tracked entities. It is switched back on before SaveChanges, so the changed
-            // states are still detected and written.
+            // values are still detected and written.
             this.db.Configuration.AutoDetectChangesEnabled = false;
             foreach (Guid id in ids)
             {
-                // Find returns null for an unknown id, and the next line then throws. Nothing is
+                // Find returns null for an unknown id, and applyChange then throws. Nothing is
                 // saved in that case, and change detection stays off.
                 var device = this.db.SYS_Devices.Find(id);
-                device.State = deviceState;
+                applyChange(id, device);
             }
 
             this.db.Configuration.AutoDetectChangesEnabled = true;
@@ -182,18 +192,12 @@
                 return;
             }
 
-            this.db.Configuration.AutoDetectChangesEnabled = false;
-            foreach (var statusAndHit in statusAndHitDic)
-            {
-                // As in UpdateStatus, an unknown id makes Find return null and the assignment
-                // throw, leaving change detection off.
-                var device = this.db.SYS_Devices.Find(statusAndHit.Key);
+            // As in UpdateStatus, device is null for an unknown id and the first assignment throws.
+            this.UpdateEachDevice(statusAndHitDic.Keys, (id, device) =>
+            {
                 device.State = deviceState;
-                device.Hint = statusAndHit.Value;
-            }
-
-            this.db.Configuration.AutoDetectChangesEnabled = true;
-            this.db.SaveChanges();
+                device.Hint = statusAndHitDic[id];
+            });
         }
 
         /// <summary>
@@ -215,17 +219,10 @@
             }
             catch (DbUpdateException)
             {
-                // These handlers all reset i_entity and return null. Any failure therefore reads
+                // Both handlers reset i_entity and return null. Any failure therefore reads
                 // as null to the caller, whatever its cause.
                 this.db.Entry(i_entity).State = EntityState.Unchanged;
                 s_logger.Warn("physical address duplicate: {0}({1})", i_entity.PhysicalAddress, i_entity.DeviceId);
-                return null;
-            }
-            catch (InvalidOperationException e)
-            {
-                this.db.Entry(i_entity).State = EntityState.Unchanged;
-                s_logger.Warn("physical address duplicate: {0}({1})", i_entity.PhysicalAddress, i_entity.DeviceId);
-                s_logger.Warn(e.ToString());
                 return null;
             }
             catch (Exception e)
